The interval reply parser handles a bad reply poorly. A reply that fails to parse is parsed again, and reported again, on every later property read. A reply that breaks on its second or third field leaves the fields before it filled in. So Interval, SampleRate and GetDuration can return numbers built from a half-read reply even though SuccessfullyParsed says false. GetDuration can also return NaN.

A failed reply should be reported exactly once. It should expose no partial values, so all three properties stay 0. GetDuration should give 0 for it, just as it does for a Count below 1.

Today Parse returns early only when m_fParsed is already true. On any failure it calls ParseErrorHandler and returns without setting that flag. The next read of SuccessfullyParsed, Interval, SampleRate or LastSegment therefore runs the whole parse again and calls ParseErrorHandler again. GetDuration reads LastSegment, SampleRate and Interval in turn. On an unparseable reply a single GetDuration call reports the same error three times, and a caller that first asks SuccessfullyParsed adds a fourth. The error handler lives in the base class and probably raises a notification or marks the command as failed. Calling it repeatedly for one bad reply is not what any caller would expect.

The second weakness is the order of work inside the try block. Parse writes the three results straight into m_Interval, m_SampleRate and m_LastSegment, one after another. A reply of "60,10,x" stores 60 and 10 and then throws on the third field, so the catch reports an error. From then on Interval returns 60 and SampleRate returns 10 while SuccessfullyParsed returns false. GetDuration(3) on that reply currently computes 0 / 10 for the last segment plus 60 * 2, which gives 120. That is a plausible-looking duration drawn from a reply the class itself rejected. A reply of "60,x,150" keeps Interval at 60 and leaves SampleRate and LastSegment at 0, so GetDuration(3) becomes 60 * 2 + 0/0, which is NaN.

There is also a smaller wrinkle. When the reply has fewer than three fields, ParseErrorHandler is called inside the try. If that handler throws, the catch calls it a second time. Moving the report out of the try block removes that double call. An exception from the handler still reaches the caller as before, because the second call in the catch would have let it escape anyway.

The fix I want keeps the lazy, parse-on-first-read design that the class and its header describe. The change is that an attempt, once made, is final. I add a private Boolean, m_fParseFailed. Parse returns early when either m_fParsed or m_fParseFailed is set. I set the failure flag before calling ParseErrorHandler, not after. That way, if the handler reads one of the properties, it finds Parse already settled and does not recurse or report again.

Inside the try block the three fields are parsed into locals, and a local flag is set only after all three succeed. The catch merely leaves that flag false. After the try, one branch handles failure by setting m_fParseFailed, calling ParseErrorHandler once and returning. The success path copies the locals into the member fields and sets m_fParsed. The member fields therefore change only on full success, and on a fresh response object they stay 0 after any failure. The "fields after the third are ignored" rule is kept by reading only indexes 0 to 2 once the length check of three or more passes.

I considered another approach, which is to keep the early returns and reset the three members to 0 in the catch. That fixes the partial values but not the repeated reporting. It also scatters the same reset across two failure paths. Parsing into locals and committing once is simpler and covers both exits. I also considered treating SampleRate 0 as a parse failure. The GetDuration comment documents infinity or NaN for that case, and a caller may rely on a parsed zero rate, so that stays as it is.

GetDuration gets one more condition. It returns 0 when Count is below 1 or when SuccessfullyParsed is false. Reading SuccessfullyParsed triggers the parse, so the method still parses lazily as the header says. For "60,10,x", GetDuration(3) now returns 0 instead of 120, and "60,x,150" gives 0 instead of NaN. For a good reply such as "60,10,150" nothing changes: Parse succeeds, the check passes, and the result is 60 * 2 + 15 = 135 as the comment says. A caller that checks SuccessfullyParsed before GetDuration, as the datalogger task view does, sees no difference at all. The method's doc comment needs updating to say that an unparsed reply gives 0, and that the infinity or NaN case concerns a parsed SampleRate of 0.

IsDatasetCorrupt does not go through Parse and keeps working on the trimmed raw string. A bare "408" reply has only one field, so it fails to parse. Before, every property read on such a reply reported the failure again; now it is reported once. The existing test only reads LastSegment when the reply is not corrupt, and it expects 1408 for a reply carrying that value. A well-formed reply still parses fully, so that assertion and the GetDuration(3) equals 140.0 assertion keep their values.

One thing still has to be checked: whether the base class ever replaces m_strResp on an existing object and expects the parse to rerun. The m_fParsed check already prevents a rerun after success. It seems likely the response object is filled once per reply, in which case making failure equally final is consistent.

The header comment and the three property getters get short notes saying that a reply which fails to parse leaves the values at 0. Callers reading the property can then see the contract that now holds.

A test should pin down several cases. For "60,10,x", SuccessfullyParsed is false, Interval and SampleRate are 0, and GetDuration(3) is 0. For "60,x,150", GetDuration(3) is 0 rather than NaN. Reading several properties on a bad reply must call the error handler exactly once. A short reply such as "408" reports once and still shows IsDatasetCorrupt as true. The happy-path values, such as 135 for the documented example, must not change.

@@ -1,7 +1,8 @@
 /*
  * Parses an interval reply of three integers (interval, sample rate and last segment) and derives
- * a dataset duration from them. Each property parses lazily on its first read, and GetDuration
- * reads the properties, so it triggers the parse as well.
+ * a dataset duration from them. Each property parses lazily on its first read. A reply that fails
+ * to parse is reported once, is not parsed again, and leaves every value at 0. GetDuration reads
+ * the properties, so it triggers the parse as well, and gives 0 for a reply that did not parse.
  */
 using System;
 using Jalvanor.Constants.NBM;
@@ -14,6 +15,7 @@
         private int m_Interval;
         private int m_SampleRate;
         private int m_LastSegment;
+        private Boolean m_fParseFailed;
         public CDLIntervalRespRM2(ResponseHandlerDelegate ResponseHandler, CCommand Cmd)
             : base(ResponseHandler, Cmd)
         {
@@ -21,31 +23,50 @@
 
         private void Parse()
         {
-            if (m_fParsed)
+            // A reply is parsed at most once. A failed attempt is remembered so that the
+            // error is reported a single time rather than on every property read.
+            if (m_fParsed || m_fParseFailed)
                 return;
 
             char[] sep = new char[] { ',' };
+            int nInterval = 0;
+            int nSampleRate = 0;
+            int nLastSegment = 0;
+            Boolean fOk = false;
 
-            // A short or malformed reply is reported and does not count as parsed.
+            // A short or malformed reply is reported once and does not count as parsed.
+            // The fields are read into locals first, so a reply that fails on a later field
+            // leaves none of the earlier fields half filled.
             try
             {
                 string[] strarr = m_strResp.Split(sep);
 
-                if (strarr.Length < 3)
+                if (strarr.Length >= 3)
                 {
-                    ParseErrorHandler();
-                    return;
+                    // Fields after the third are ignored.
+                    nInterval = Int32.Parse(strarr[0]);
+                    nSampleRate = Int32.Parse(strarr[1]);
+                    nLastSegment = Int32.Parse(strarr[2]);
+                    fOk = true;
                 }
-                // Fields after the third are ignored.
-                m_Interval = Int32.Parse(strarr[0]);
-                m_SampleRate = Int32.Parse(strarr[1]);
-                m_LastSegment = Int32.Parse(strarr[2]);
             }
             catch 
             {
+                fOk = false;
+            }
+
+            if (!fOk)
+            {
+                // Mark the failure before reporting it, so that a handler reading a property
+                // does not start the parse again.
+                m_fParseFailed = true;
                 ParseErrorHandler();
                 return;
             }
+
+            m_Interval = nInterval;
+            m_SampleRate = nSampleRate;
+            m_LastSegment = nLastSegment;
             m_fParsed = true;
         }
 
@@ -65,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// The interval of the reply, or 0 when the reply did not parse.
+        /// </summary>
         public int Interval
         {
             get
@@ -74,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// The sample rate of the reply, or 0 when the reply did not parse.
+        /// </summary>
         public int SampleRate
         {
             get
@@ -83,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// The last segment of the reply, or 0 when the reply did not parse.
+        /// </summary>
         public int LastSegment
         {
             get
@@ -95,12 +125,13 @@
         /// <summary>
         /// All segments but the last count as Interval each, and the last adds LastSegment divided
         /// by SampleRate. With Interval 60, LastSegment 150, SampleRate 10 and Count 3 the result
-        /// is 60 * 2 + 15 = 135. A Count below 1 gives 0. A SampleRate of 0 makes the double
-        /// division yield infinity or NaN instead of throwing.
+        /// is 60 * 2 + 15 = 135. A Count below 1 gives 0, and so does a reply that did not
+        /// parse, rather than a value built from whatever fields happened to be read. A parsed
+        /// SampleRate of 0 makes the double division yield infinity or NaN instead of throwing.
         /// </summary>
         public double GetDuration(int Count)
         {
-            if (Count < 1)
+            if (Count < 1 || !SuccessfullyParsed)
                 return 0;
             
             double LastDur = (double)LastSegment / (double)SampleRate;
